Resizing a module link by dragging a corner handle always changes width and height independently. Any small wobble of the mouse distorts the module, and there is no way to scale a link uniformly from the canvas. Users then have to fix the other dimension by hand in the property grid.

Each link should offer a "KeepAspectRatio" option in its ModuleLink properties. When it is on, dragging a corner keeps the width-to-height proportion the link had when the drag started, and the opposite corner stays where it is. Edge drags, flipped links and links with the option off must behave as they do today.

Today `Scale` takes the mouse position in the link's rotated but untranslated space. It subtracts `firstPoint` and turns that difference into four integer deltas for X, Y, Width and Height. A north edge contributes `-dy` to the height and moves the origin along the rotated axis by `(-dy·sin, dy·cos)`. A west edge contributes `-dx` to the width and moves the origin by `(dx·cos, dx·sin)`. South and east edges only add `dy` or `dx` to the size. `ChangeParameters` then adds the deltas to the snapshot taken in `StartScaling` (`scaleOldX`, `scaleOldY`, `scaleOldW`, `scaleOldH`). Because a corner simply sets two direction bits, the horizontal and vertical mouse movements are used as they are, and the proportion of the link is never considered.

The gap is that nothing ties the two size deltas together. I want a per-link boolean that the property grid shows next to X, Y, Width, Height and Angle, in the same "ModuleLink" category. The option does not belong on the entity. `ModuleLink` is what gets saved and cloned, and I must not change a stored format for what is purely an editing preference. A private field on the UI object with a plain getter and setter is enough. The option changes nothing about the link itself, so I do not record it with `AddEntryPI`.

The cleanest place to enforce the ratio is before the existing edge formulas run, not after. My first thought was to post-process `deltaW` and `deltaH`. That breaks north and west corners, because their origin shift is computed from the same raw `dy` or `dx`. If I changed only `deltaH`, the origin would still move by the unadjusted amount and the south-east corner would drift. So I compute the raw mouse movement once, as `moveX` and `moveY`, and let a helper bend it. Then I feed the bent values into every branch that currently recomputes `point.Y - firstPoint.Y` or `point.X - firstPoint.X`. The N, W, NW, S and E formulas stay exactly as they are; only their input changes. When the option is off the helper returns immediately, and the inputs are identical to what each branch computes today.

The helper needs to know which way each axis grows. For a west edge the width changes by `-moveX`, and for a north edge the height changes by `-moveY`. Otherwise both change by `+move`. With `signW` and `signH` set to -1 or 1 accordingly, `dw = signW·moveX` and `dh = signH·moveY` are the size changes the drag would produce. I pick the axis whose relative change is larger as the leader. That is the one where `|dw·scaleOldH| >= |dh·scaleOldW|` decides for the width, which avoids dividing before the comparison. The other axis then follows by proportion: `dh = dw·scaleOldH/scaleOldW`, or `dw = dh·scaleOldW/scaleOldH`. I convert back to mouse movement with the same sign factor. Letting the larger relative change lead makes the corner follow the cursor along whichever axis the user is clearly dragging. Using a fixed axis would make the handle feel stuck when the user moves mostly in the other direction.

For the SE corner at angle 0, take a link that was 40 by 20 when the drag started, dragged by (10, 2). Today the deltas are width +10 and height +2, giving 50 by 22. With the option on, `dw` is 10 and `dh` is 2. The comparison is 200 against 80, so width leads, `dh` becomes 10·20/40 = 5, and the result is 50 by 25.

For the NW corner of the same link dragged by (-10, -1), both sign factors are -1, so `dw` is 10 and `dh` is 1. Width leads again and `dh` becomes 5, which turns `moveY` into -5. The north branch then moves Y by -5 and adds 5 to the height. The west branch moves X by -10 and adds 10 to the width. The bottom-right corner, at the old X+40 and Y+20, stays exactly where it was.

Flipped links need no special case. With a negative `scaleOldW` and positive `scaleOldH`, the factor `scaleOldH/scaleOldW` is negative. Dragging the east handle further outward makes `dw` negative, and `dh` then comes out positive. Both magnitudes grow by the same factor, which is what `newW/oldW` being a positive scale factor means. The comparison uses absolute values, so the sign of the sizes does not bias which axis leads.

There are several edge cases. A zero width or height in the snapshot would make the proportion meaningless or divide by zero, so the helper does nothing in that case. The link has probably been squashed to a line, and scaling it freely is the only sensible behaviour. The lock applies only when one vertical bit (N or S) and one horizontal bit (W or E) are both set. `ScaleTestWP` never sets N together with S, or W together with E, because of its else branches, so "both groups present" means exactly a corner. Plain edge drags stay unconstrained. Locking them would force me to choose an anchor for the other axis, and the edge handles exist precisely to change one dimension.

Truncation still happens where it does today, in the `(int)` casts inside each branch. Bent values can therefore lose a fraction of a unit just as raw ones already do, and the ratio is kept to within one unit per axis. Because every call starts from the snapshot and the original `firstPoint`, these truncations do not accumulate over the drag. `ChangeParameters` already applies deltas to the captured values rather than the current ones.

The existing blocks in `Scale` declare their own `dy`, `dx` and `d` locals. C# forbids a nested local from sharing a name with an enclosing one. Because of that I name the new outer values `moveX` and `moveY` and only change the initialisers of those inner locals. That leaves the formulas, comments and the NW-versus-separate-bits structure untouched. The summary on `Scale` needs a sentence about the corner constraint, so that it still describes what the method does.

Nothing a caller relies on changes. `Scale`, `StartScaling`, `ChangeParameters` and the transform methods keep their signatures. The new property defaults to false, so code that drives a link through `Move`, `GetCursor` or the transform helpers sees the same results. Links created from frame items start with the option off.

A test should pin down both example drags above at angle 0. With the option on, the SE drag by (10, 2) from 40 by 20 gives 50 by 25, and the NW drag by (-10, -1) keeps the far corner fixed while giving 50 by 25. With the option off, the SE drag still gives 50 by 22. A case with a negative starting width should end with width and height scaled by the same positive factor. An edge-only drag with the option on should change just one dimension.

@@ -242,6 +242,23 @@
             }
         }
 
+        private bool m_bKeepAspectRatio = false;
+
+        [Description("Keep the width to height ratio when a corner handle is dragged.")]
+        [Category("ModuleLink")]
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_bKeepAspectRatio;
+            }
+            set
+            {
+                m_bKeepAspectRatio = value;
+            }
+        }
+
         [Description("Alpha")]
         [Category("Color")]
         public byte Alpha
@@ -767,12 +784,52 @@
         }
 
         /// <summary>
+        /// With KeepAspectRatio set and a corner being dragged, bends the mouse movement so the size
+        /// changes by the same factor on both axes. The axis whose size changes more, relative to
+        /// the size captured in StartScaling, leads and the other follows. Edge drags and zero
+        /// sizes are left alone.
+        /// </summary>
+        private void ApplyAspectRatio(ref float moveX, ref float moveY)
+        {
+            if (!m_bKeepAspectRatio || scaleOldW == 0 || scaleOldH == 0)
+                return;
+            bool vertical = (m_eResizeDirection & (eResizeDirection.N | eResizeDirection.S)) != eResizeDirection.None;
+            bool horizontal = (m_eResizeDirection & (eResizeDirection.W | eResizeDirection.E)) != eResizeDirection.None;
+            if (!vertical || !horizontal)
+                return;
+
+            // Dragging a west or north edge shrinks the size as the point moves in the positive
+            // direction, so those edges flip the sign between movement and size change.
+            float signW = (m_eResizeDirection & eResizeDirection.W) != eResizeDirection.None ? -1 : 1;
+            float signH = (m_eResizeDirection & eResizeDirection.N) != eResizeDirection.None ? -1 : 1;
+            float dw = signW * moveX;
+            float dh = signH * moveY;
+
+            // Signed old sizes keep the factor positive for flipped links as well.
+            if (Math.Abs(dw * scaleOldH) >= Math.Abs(dh * scaleOldW))
+            {
+                dh = dw * scaleOldH / scaleOldW;
+                moveY = signH * dh;
+            }
+            else
+            {
+                dw = dh * scaleOldW / scaleOldH;
+                moveX = signW * dw;
+            }
+        }
+
+        /// <summary>
         /// The point is in the link's rotated but untranslated space, so the deltas run along the
-        /// link's own axes.
+        /// link's own axes. With KeepAspectRatio set, corner drags keep the width to height ratio
+        /// captured in StartScaling.
         /// </summary>
         public override void Scale(ref Point ScreenPoint)
         {
             Point point = ScreenPointToLocalSpace(ref ScreenPoint, eTransforms.NoTranslate);
+
+            float moveX = point.X - firstPoint.X;
+            float moveY = point.Y - firstPoint.Y;
+            ApplyAspectRatio(ref moveX, ref moveY);
 
             int deltaX = 0, deltaY = 0, deltaW = 0, deltaH = 0;
             // Dragging a north or west edge moves the origin along the rotated axis and shrinks
@@ -782,13 +839,13 @@
             if ((m_eResizeDirection & eResizeDirection.NW) == eResizeDirection.NW)
             {
                 {
-                    float dy = point.Y - firstPoint.Y;
+                    float dy = moveY;
                     deltaX += -(int)(dy * MathUtils.Sin(Angle));
                     deltaY += (int)(dy * MathUtils.Cos(Angle));
                     deltaH += -(int)(dy);
                 }
                 {
-                    float dx = point.X - firstPoint.X;
+                    float dx = moveX;
                     deltaX += (int)(dx * MathUtils.Cos(Angle));
                     deltaY += (int)(dx * MathUtils.Sin(Angle));
                     deltaW += -(int)(dx);
@@ -798,14 +855,14 @@
             {
                 if ((m_eResizeDirection & eResizeDirection.N) != eResizeDirection.None)
                 {
-                    float d = point.Y - firstPoint.Y;
+                    float d = moveY;
                     deltaX += -(int)(d * MathUtils.Sin(Angle));
                     deltaY += (int)(d * MathUtils.Cos(Angle));
                     deltaH += -(int)(d);
                 }
                 if ((m_eResizeDirection & eResizeDirection.W) != eResizeDirection.None)
                 {
-                    float d = point.X - firstPoint.X;
+                    float d = moveX;
                     deltaX += (int)(d * MathUtils.Cos(Angle));
                     deltaY += (int)(d * MathUtils.Sin(Angle));
                     deltaW += -(int)(d);
@@ -815,12 +872,12 @@
             // South and east edges only change the size and leave the origin in place.
             if ((m_eResizeDirection & eResizeDirection.S) != eResizeDirection.None)
             {
-                float dy = point.Y - firstPoint.Y;
+                float dy = moveY;
                 deltaH += (int)(dy);
             }
             if ((m_eResizeDirection & eResizeDirection.E) != eResizeDirection.None)
             {
-                float dx = point.X - firstPoint.X;
+                float dx = moveX;
                 deltaW += (int)(dx);
             }
 
